The launch queries can only judge vigência against today. The two general lists have a switch for records valid on the current date, the lists of a consultant's other records have no vigência filter, and the check for an existing active record ignores the validity period. Nobody can ask which launches were in force on a past day, or will be on a future one, without filtering in memory.

Let callers optionally give a date to all five queries and get only records valid on that day, first and last days included, time of day ignored. Calls that give no date must behave as now.

The need starts in GetList and GetListAsync. Both take a single ApenasVigentes flag, and when it is true they put in the text "AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)". The reference day is therefore whatever the database server thinks today is, and no argument can move it. A screen that wants the launches in force last March, or next January, has to fetch everything and compare dates itself.

The other three queries are further behind. GetListPorConsultor and GetListPorConsultorAsync filter on IDUSUARIORESPONSAVEL and exclude one IDLANCAMENTOPOTENCIALCLIENTE, and that is all; vigência plays no part. ExisteRegistroAtivoDoMesmoResponsavel looks for ATIVO = 1 and the responsible user, again without looking at the period. So a consultant with a record that ran out months ago and is still marked active counts as having one, which may be right as a default but is not the answer to "has one on this date".

I want one optional argument, a nullable DateTime called DataVigencia, placed last in each of the five signatures with null as its default. Existing source calls keep compiling and take the path without a date. A method group converted to a delegate, or a call inside an expression tree, would notice the extra parameter, and I should check that the program does neither with these methods; I think it unlikely for a DAO.

The interplay with ApenasVigentes needs a decision. I could require the flag as well as the date, but then GetList(DataVigencia: someDay) would silently return everything, which is a nasty way to fail. I prefer that a date is enough by itself: if it is present, it is the reference day whatever the flag says; if it is absent, the flag means today, exactly as now. For the consultant lists and the active check there is no flag to reconcile, so a date filters and null does not.

The condition itself goes into one private method, MontarFiltroVigencia. Today the same string literal sits in GetList and in GetListAsync, and repeating a longer, two-way version in five places would invite them to drift apart. The method receives the query, the flag and the date, and returns the fragment. It also binds @DATAVIGENCIA, so the text never mentions a parameter that has not been supplied, and a query without a date never receives a parameter its text does not use.

I considered always binding a date and passing DateTime.Today when only the flag is set. That would shorten the code, but it would move the meaning of today from the database to the application machine. Around midnight, or with the two in different time zones, the results could differ from the present ones. Keeping CURRENT_DATE in the SQL for the case with no date leaves that behaviour exactly where it is.

Take two records of one consultant: record 31 runs from 2024-01-01 to 2024-06-30, and record 40 starts on 2024-07-01 with no end date. With the server on 2024-09-15, GetList(true) compares that day and returns only record 40, provided the user may see both. There is no GetList call today that returns only record 31. With the new argument set to 2024-03-10 the condition becomes "@DATAVIGENCIA BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, @DATAVIGENCIA)": 31 passes, and 40 fails because it begins later. GetList(true) alone still produces the CURRENT_DATE text and still gives 40.

The consultant list shows the gap in a different way. GetListPorConsultor for that consultant, excluding record 40, returns record 31 now, even in September when it expired in June. With 2024-09-15 as the date it returns nothing, because 2024-09-15 is past 2024-06-30. Without a date it returns 31 as before, since the fragment is empty and the WHERE clause keeps its two conditions.

The time of day deserves care. Callers often hold a DateTime taken from a clock, say 2024-06-30 15:30. If the end of the period is stored as a plain day, which is probably the case, 15:30 compared with it falls after the end, and record 31 would vanish in the middle of its own last day. I bind DataVigencia.Value.Date, so the comparison uses midnight, just as a current date carries no time. BETWEEN includes both limits, so the first and last days count.

Open-ended records keep working through COALESCE. When DATAFIMVIGENCIA is null, the upper limit becomes the reference day itself, and only the start date decides. That is why the reference appears twice in the fragment and why both occurrences have to be the same expression: a @DATAVIGENCIA on the left with CURRENT_DATE inside the COALESCE would wrongly drop open-ended records for any future date. Building the string from one local variable rules that mixture out. A record with a null start date is left out, as it already is with the flag.

The fragment has to slot into several WHERE clauses. I let it begin with a space and AND, so it can follow "WHERE 1 = 1", the two conditions of the consultant queries, or the existing adicional text in the active check. In that last case both parts may be present, only one, or neither, and each combination leaves valid SQL. The unqualified column names match the present fragment, which GetList already uses beside its joins, and the single-table queries have no ambiguity to worry about.

One point still has to be checked: the binding happens just before the SQL text is assigned. I expect ParamByName to hold values by name regardless of that order, and the repeated @DATAVIGENCIA to resolve to the one bound value. If the query object cleared its parameters on assignment, the database would complain about a missing parameter on the first call with a date, so this would show itself at once rather than return wrong rows.

Tests should cover the boundaries first: the start day, the end day, the day before the start and the day after the end, plus an end day passed with an afternoon time. An open-ended record should be found for a date far in the future and not for one before its start. Then come the combinations: no arguments, the flag alone, a date alone, and both together, where the last two must give the same rows. For the consultant queries, the excluded ID must stay excluded when a date is given, and the synchronous and asynchronous forms must agree.

For ExisteRegistroAtivoDoMesmoResponsavel I would pin that an active record ending 2024-06-30 gives true without a date, true for 2024-06-30 and false for 2024-07-01, provided the user has no other. I would also pin that an inactive record never counts, whatever the date, because ATIVO = 1 stays in the clause. The date narrows the question and never replaces the active mark, and the summary on the method should say so.

@@ -36,6 +36,39 @@
         }
 
         /// <summary>
+        /// Builds the vigência condition shared by the lists and by the active-record check, and
+        /// binds its parameter on the query it is given. The fragment starts with AND, so it must
+        /// follow another condition of the WHERE clause; it is empty when neither a date nor
+        /// ApenasVigentes asks for the filter.
+        /// </summary>
+        private static string MontarFiltroVigencia(ISQLQuery Query, bool ApenasVigentes, DateTime? DataVigencia)
+        {
+            string dataReferencia;
+
+            if (DataVigencia.HasValue)
+            {
+                // An explicit date wins over ApenasVigentes. Only the day is bound: with the time
+                // left in, a record could stop being valid in the middle of its own last day.
+                dataReferencia = "@DATAVIGENCIA";
+                Query.ParamByName["DATAVIGENCIA"] = DataVigencia.Value.Date;
+            }
+            else if (ApenasVigentes)
+            {
+                // Today stays the database's today, not the application machine's.
+                dataReferencia = "CURRENT_DATE";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // COALESCE treats an empty DATAFIMVIGENCIA as the reference day itself, so a record
+            // that has already started and has no end date stays in, while one whose start date is
+            // after the reference day drops out. BETWEEN includes the first and the last day.
+            return " AND " + dataReferencia + " BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, " + dataReferencia + ")";
+        }
+
+        /// <summary>
         /// Loads one record by IDLANCAMENTOPOTENCIALCLIENTE.
         /// </summary>
         public CRM.Entidades.entidades.LancamentoPotencialCliente Get(long IDLancamentoPotencialCliente)
@@ -113,21 +146,17 @@
         /// <summary>
         /// Lists records whose responsible user is in the hierarchy returned by
         /// SP_USUARIOHIERARQUIA for the current Contexto user, each with that responsible user's
-        /// name in NOMEDORESPONSAVEL.
-        /// </summary>
-        public List<CRM.Entidades.entidades.LancamentoPotencialCliente> GetList(bool ApenasVigentes = false)
+        /// name in NOMEDORESPONSAVEL. ApenasVigentes keeps only the records valid today;
+        /// DataVigencia keeps only those valid on that day instead, whether or not ApenasVigentes
+        /// is set.
+        /// </summary>
+        public List<CRM.Entidades.entidades.LancamentoPotencialCliente> GetList(bool ApenasVigentes = false, DateTime? DataVigencia = null)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                string vigencia = string.Empty;
-
-                // With ApenasVigentes only records valid today are kept: COALESCE treats an empty
-                // DATAFIMVIGENCIA as today, so a record with a past start date and no end date
-                // stays in, while one whose start date is still ahead drops out.
-                if (ApenasVigentes)
-                {
-                    vigencia = "AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
-                }
+                // The fragment is empty when neither argument asks for the filter; when a date is
+                // given, its parameter is bound here as well.
+                string vigencia = MontarFiltroVigencia(SQL, ApenasVigentes, DataVigencia);
 
                 // WHERE 1 = 1 lets the optional fragment begin with AND whether or not it is
                 // empty; the LC alias ties the listed columns to the launch table now that USUARIO
@@ -149,15 +178,21 @@
         }
         /// <summary>
         /// Returns the given consultant's other records: every row of that responsible user except
-        /// the one whose ID is passed, so an ID that matches no row excludes nothing.
-        /// </summary>
-        public List<CRM.Entidades.entidades.LancamentoPotencialCliente> GetListPorConsultor(long IDConsultor, long IDLancamentoPotencialCliente)
+        /// the one whose ID is passed, so an ID that matches no row excludes nothing. A
+        /// DataVigencia narrows these rows to the ones valid on that day.
+        /// </summary>
+        public List<CRM.Entidades.entidades.LancamentoPotencialCliente> GetListPorConsultor(long IDConsultor, long IDLancamentoPotencialCliente,
+                                    DateTime? DataVigencia = null)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // Without a date the fragment is empty and records of any period are listed.
+                string vigencia = MontarFiltroVigencia(SQL, false, DataVigencia);
+
                 SQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM LANCAMENTOPOTENCIALCLIENTE
-                                WHERE IDUSUARIORESPONSAVEL = @IDUSUARIOCONSULTOR AND IDLANCAMENTOPOTENCIALCLIENTE <> @IDLANCAMENTOPOTENCIALCLIENTE";
+                                WHERE IDUSUARIORESPONSAVEL = @IDUSUARIOCONSULTOR AND IDLANCAMENTOPOTENCIALCLIENTE <> @IDLANCAMENTOPOTENCIALCLIENTE
+                                " + vigencia;
 
                 SQL.ParamByName["IDUSUARIOCONSULTOR"] = IDConsultor;
                 SQL.ParamByName["IDLANCAMENTOPOTENCIALCLIENTE"] = IDLancamentoPotencialCliente;
@@ -166,15 +201,20 @@
             }
         }
         /// <summary>
-        /// Asynchronous twin of GetListPorConsultor.
-        /// </summary>
-        public async Task<List<CRM.Entidades.entidades.LancamentoPotencialCliente>> GetListPorConsultorAsync(long IDConsultor, long IDLancamentoPotencialCliente)
+        /// Asynchronous twin of GetListPorConsultor, with the same optional DataVigencia.
+        /// </summary>
+        public async Task<List<CRM.Entidades.entidades.LancamentoPotencialCliente>> GetListPorConsultorAsync(long IDConsultor, long IDLancamentoPotencialCliente,
+                                    DateTime? DataVigencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // Without a date the fragment is empty and records of any period are listed.
+                string vigencia = MontarFiltroVigencia(oSQL, false, DataVigencia);
+
                 oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM LANCAMENTOPOTENCIALCLIENTE
-                                WHERE IDUSUARIORESPONSAVEL = @IDUSUARIOCONSULTOR AND IDLANCAMENTOPOTENCIALCLIENTE <> @IDLANCAMENTOPOTENCIALCLIENTE";
+                                WHERE IDUSUARIORESPONSAVEL = @IDUSUARIOCONSULTOR AND IDLANCAMENTOPOTENCIALCLIENTE <> @IDLANCAMENTOPOTENCIALCLIENTE
+                                " + vigencia;
 
                 oSQL.ParamByName["IDUSUARIOCONSULTOR"] = IDConsultor;
                 oSQL.ParamByName["IDLANCAMENTOPOTENCIALCLIENTE"] = IDLancamentoPotencialCliente;
@@ -186,18 +226,14 @@
         /// <summary>
         /// Applies the same vigência filter as GetList, but reads the table directly, with no
         /// hierarchy join, no DISTINCT and no responsible name, so the result is not limited to the
-        /// current user's hierarchy.
-        /// </summary>
-        public async Task<List<CRM.Entidades.entidades.LancamentoPotencialCliente>> GetListAsync(bool ApenasVigentes = false)
+        /// current user's hierarchy. ApenasVigentes and DataVigencia combine as they do there: a
+        /// given date is the reference day, and without one ApenasVigentes means today.
+        /// </summary>
+        public async Task<List<CRM.Entidades.entidades.LancamentoPotencialCliente>> GetListAsync(bool ApenasVigentes = false, DateTime? DataVigencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                string vigencia = string.Empty;
-
-                if (ApenasVigentes)
-                {
-                    vigencia = "AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
-                }
+                string vigencia = MontarFiltroVigencia(oSQL, ApenasVigentes, DataVigencia);
 
                 oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM LANCAMENTOPOTENCIALCLIENTE
@@ -527,12 +563,16 @@
         /// <summary>
         /// Tells whether the responsible user already has an active record (ATIVO = 1); when a
         /// record is being edited, passing its own ID keeps it from being counted against itself.
-        /// </summary>
-        public bool ExisteRegistroAtivoDoMesmoResponsavel(long IDUsuarioResponsavel, long? IDLancamentoPotencialCliente = null)
+        /// With a DataVigencia the record must be both active and valid on that day; without one
+        /// the validity period is not looked at.
+        /// </summary>
+        public bool ExisteRegistroAtivoDoMesmoResponsavel(long IDUsuarioResponsavel, long? IDLancamentoPotencialCliente = null,
+                                    DateTime? DataVigencia = null)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 string adicional = string.Empty;
+                string vigencia = MontarFiltroVigencia(SQL, false, DataVigencia);
 
                 // The exclusion clause and its parameter are added together, so with no ID the SQL
                 // contains no @IDLANCAMENTOPOTENCIALCLIENTE to bind.
@@ -547,7 +587,7 @@
                             FROM LANCAMENTOPOTENCIALCLIENTE LPC
                                 WHERE LPC.ATIVO = 1
                                 AND LPC.IDUSUARIORESPONSAVEL = @IDUSUARIORESPONSAVEL
-                                " + adicional;
+                                " + adicional + vigencia;
 
                 SQL.ParamByName["IDUSUARIORESPONSAVEL"] = IDUsuarioResponsavel;
 
